The gate logic uses fixed timings: a waiting vehicle is forgotten 30 seconds after its light phase begins or 120 seconds after tracking starts, a lane can change over only in the first five seconds, and after a save "light" means under three quarters of the peak weight. Sites with long vehicles or slow scales need other values. Let each instance set these four limits, keep today's values as defaults, and reject values that make no sense. The timeout trace message also claims 20 seconds and 3 minutes; it should report the limits actually in force.

CheckGateOpenOrClose makes three timing decisions and one weight decision from literals written straight into its conditions. The idle drop uses 30 and 120 seconds, the lane switch uses 5 seconds, and the light phase after a save uses the peak times three over four. None of them can be reached from outside. The two weight bounds, LessThan and MoreThan, are evidently supplied by the caller, so a site can tune its weights but not the time it allows a vehicle.

That matters because these numbers describe a physical site. How long a vehicle stands after leaving the scale, how soon a second vehicle may show up in the other lane, and how quickly the reading falls as axles roll off all depend on lane length, vehicle length and scale behaviour. A value that suits a short lane can discard a slow vehicle's model too early on a long one, and the only remedy today is to change the source.

There is a second sign of the same problem in the idle branch. Its trace message says the stop reached 20 seconds, or that the vehicle has stood outside for 3 minutes, while the condition directly above it tests 30 and 120 seconds. The numbers live in two places and have drifted apart. Anyone reading the log to understand why a vehicle was forgotten gets the wrong limits.

I want the four values to be properties on OpenGateInfo, each backed by a private field that starts at today's number. The class already exposes GateModel with a field and a get/set pair, so this follows its shape. One instance has to be reused across calls, as the class comment says, so instance state is the natural home for settings that hold for a whole site rather than for a single reading.

The other obvious place is InOpenGateParam, which already carries LessThan and MoreThan. I decide against it: it is defined elsewhere, and every caller that builds one would have to fill in the new members or pass zeros by accident. A zero timeout arriving silently would be worse than a fixed one. Constructor arguments are another choice, but they would need a long positional list of numbers, and the parameterless constructor would have to stay anyway.

For the idle drop, take a model that started 90 seconds ago, whose light phase began 45 seconds ago, with the scale below LessThan and both signals off. Under the present condition, 45 seconds is past 30, so the model is set to null. With the light limit raised to 60 and the overall limit left at 120, neither half of the condition holds and the model survives that check. With the defaults it is dropped exactly as now.

The two idle limits stay joined by an or, so the shorter effective one wins. Setting the light limit to 200 while the overall limit remains 120 does not keep a model for 200 seconds, because the overall limit counts from the model's start and expires first. I keep that relationship rather than inventing a rule between the two properties, since a cross-check in the setters would make the order of assignment matter. The comments on both properties say that either one is enough.

For the weight share, take a peak of 40, a record saved after the model began and a reading of 31 that is still above LessThan. Today the threshold is 40 * 3 / 4, which is 30, so 31 does not count as light. With a share of 0.8 the threshold becomes 32 and 31 does count. At the default, 29 qualifies and 30 does not, because the comparison remains strict.

Replacing the multiply and divide with one factor needs a little care, because the weights are floats. The value 0.75 is exactly representable in binary, and dividing by four only shifts the exponent, so both forms round to the same threshold for any weight a scale could report. The default outcome therefore does not move at the boundary. A decimal factor such as 0.8 is not exact, but it only applies when somebody chooses it.

The lane switch has a quirk worth documenting. The comment there explains that the switch sits inside the bTrace check, so it happens only when the two-second t1 throttle has lapsed. A very small window can therefore close before the throttle allows a switch. I leave that behaviour alone, because moving the switch out of the check would change results for everyone, but the property comment should warn about it so that nobody sets 1 and expects it to work reliably.

Validation differs by meaning. For the two timeouts I require at least 1, since zero would forget a vehicle the moment the scale is empty and the signals are off. For the lane window zero is useful: the start time plus zero is never later than now on a steady clock, so the switch is simply off, and only negatives are refused. The weight share must lie from 0 to 1, and zero leaves LessThan as the only test of lightness.

The range test on the share is written as a negated conjunction on purpose. A NaN fails both comparisons, so the negation catches it, whereas testing for below 0 or above 1 would let it through and make the weight comparison false for good. Bad values raise ArgumentOutOfRangeException and leave the previous setting in place, because the assignment follows the check. Large timeouts are safe too: the biggest int in seconds is roughly 68 years, which DateTime can add to the present without overflowing.

The conditions read the properties on every call, so a changed limit applies to the vehicle already being tracked from the next call on. That seems right for tuning on site, and it avoids copying settings into each model. The comments beside the three conditions quote the old literals as facts, so they have to speak of the settings and their defaults instead. The idle trace message should take both figures from the same properties, in seconds, so that it cannot drift again.

A test should first pin the defaults: 30, 120, 5 and 0.75, with a peak of 40 and a saved record treating 29 as light and 30 as not, provided LessThan is lower. Because GateModel and its time stamps can be set from outside, the idle cases can be built by backdating DateTime_Step1 and DateTime_Step3 instead of waiting. It should also check a model kept at 45 seconds under a limit of 60, a lane window of zero that never switches, and each setter refusing out-of-range values, NaN included.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// One instance must be reused across calls, because the tracked model and the logging timers
-    /// live in its fields.
+    /// live in its fields. The time limits and the light-weight share used by CheckGateOpenOrClose
+    /// are properties of the instance; a change applies from the next call, also to a vehicle
+    /// already in progress.
     /// </summary>
     public class OpenGateInfo
     {
@@ -36,6 +38,77 @@
         DateTime t1 = DateTime.Now;
         DateTime t2 = DateTime.Now;
         DateTime t3 = DateTime.Now;
+        private int lightTimeoutSeconds = 30;
+        private int trackTimeoutSeconds = 120;
+        private int laneSwitchSeconds = 5;
+        private float lightWeightRatio = 0.75f;
+        /// <summary>
+        /// Seconds after the start of the light phase until a waiting model may be dropped. Either
+        /// this limit or TrackTimeoutSeconds is enough. Default 30, at least 1.
+        /// </summary>
+        public int LightTimeoutSeconds
+        {
+            get { return lightTimeoutSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LightTimeoutSeconds must be at least 1.");
+                }
+                lightTimeoutSeconds = value;
+            }
+        }
+        /// <summary>
+        /// Seconds after the start of the model until a waiting model may be dropped, whatever
+        /// phase it reached. Either this limit or LightTimeoutSeconds is enough. Default 120, at
+        /// least 1.
+        /// </summary>
+        public int TrackTimeoutSeconds
+        {
+            get { return trackTimeoutSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TrackTimeoutSeconds must be at least 1.");
+                }
+                trackTimeoutSeconds = value;
+            }
+        }
+        /// <summary>
+        /// Seconds after the start of the model in which an opposite-lane signal may take it over.
+        /// Zero turns the switch off. The switch also waits for the two-second t1 throttle, so a
+        /// very small window can close before it happens. Default 5.
+        /// </summary>
+        public int LaneSwitchSeconds
+        {
+            get { return laneSwitchSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LaneSwitchSeconds must not be negative.");
+                }
+                laneSwitchSeconds = value;
+            }
+        }
+        /// <summary>
+        /// Share of the peak weight under which a reading counts as light once a record is saved.
+        /// Zero leaves LessThan as the only test. Default 0.75, from 0 to 1.
+        /// </summary>
+        public float LightWeightRatio
+        {
+            get { return lightWeightRatio; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LightWeightRatio must be from 0 to 1.");
+                }
+                lightWeightRatio = value;
+            }
+        }
         public OpenGateModel GateModel
         {
             get { return gateModel; }
@@ -59,8 +132,8 @@
             {
                 // A model already marked IsCanOpen is dropped once the opposite lane's signal is
                 // off. A waiting model is dropped when the scale is below LessThan, both signals
-                // are off, and either the light phase began over 30 seconds ago or the model began
-                // over 120 seconds ago.
+                // are off, and either the light phase began over LightTimeoutSeconds ago or the
+                // model began over TrackTimeoutSeconds ago (30 and 120 by default).
                 logger.Trace($"GateModel.IsCanOpen:{GateModel.IsCanOpen},GateModel.IsSignalA:{GateModel.IsSignalA},signalB={signalB},GateModel.IsSignalB:{GateModel.IsSignalB},signalA={signalA}");
                 //现有一辆车开闸放行中，暂时取消重车去程开闸
                 if (GateModel.IsCanOpen && (GateModel.IsSignalA == true && signalB == false || GateModel.IsSignalB == true && signalA == false))
@@ -68,9 +141,9 @@
                     logger.Trace($"现有一辆车开闸放行中，过完重车，还在区域A或区域B，暂时取消去程开闸");
                     GateModel = null;
                 }
-                else if (weight < MinWeight && signalA == false && signalB == false && ((GateModel.DateTime_Step3 != DateTime.MinValue && GateModel.DateTime_Step3.AddSeconds(30) < DateTime.Now) || (GateModel.DateTime_Step1 != DateTime.MinValue && GateModel.DateTime_Step1.AddSeconds(120) < DateTime.Now)))
-                {
-                    logger.Trace($"本车过完，停车时间达到20秒，或车已停在外面3分钟还未完成过程，也没有开门判断");
+                else if (weight < MinWeight && signalA == false && signalB == false && ((GateModel.DateTime_Step3 != DateTime.MinValue && GateModel.DateTime_Step3.AddSeconds(LightTimeoutSeconds) < DateTime.Now) || (GateModel.DateTime_Step1 != DateTime.MinValue && GateModel.DateTime_Step1.AddSeconds(TrackTimeoutSeconds) < DateTime.Now)))
+                {
+                    logger.Trace($"本车过完，停车时间达到{LightTimeoutSeconds}秒，或车已停在外面{TrackTimeoutSeconds}秒还未完成过程，也没有开门判断");
                     GateModel = null;
                 }
             }
@@ -102,14 +175,14 @@
                     t1 = DateTime.Now;
                     bTrace = true;
                 }
-                // An opposite-lane signal within five seconds of the model's start, with a record
-                // saved before that start, is treated as another vehicle. The model is then
-                // replaced for that lane and its gate is opened. This switch sits inside the
-                // bTrace check, so it happens only on a call where the two-second t1 throttle has
-                // lapsed.
+                // An opposite-lane signal within LaneSwitchSeconds of the model's start (five by
+                // default), with a record saved before that start, is treated as another vehicle.
+                // The model is then replaced for that lane and its gate is opened. This switch
+                // sits inside the bTrace check, so it happens only on a call where the two-second
+                // t1 throttle has lapsed.
                 if ((signalB && GateModel.IsSignalA) || (signalA && GateModel.IsSignalB))
                 {
-                    if (GateModel.DateTime_Step1.AddSeconds(5) > DateTime.Now && inParam.DateTimeSaved < GateModel.DateTime_Step1)
+                    if (GateModel.DateTime_Step1.AddSeconds(LaneSwitchSeconds) > DateTime.Now && inParam.DateTimeSaved < GateModel.DateTime_Step1)
                     {
                         if (bTrace)
                         {
@@ -212,10 +285,10 @@
             if (GateModel != null)
             {
                 // The light phase counts when the weight is at or below LessThan, or after a save
-                // when it drops under three quarters of the peak. With a peak of 40, a reading of
-                // 29 qualifies because 40 * 3 / 4 = 30. The phase is ignored until DateTime_Step2
-                // shows a heavy phase happened.
-                if (weight <= MinWeight || (weight < GateModel.MaxWeight * 3 / 4 && inParam.DateTimeSaved > GateModel.DateTime_Step1 && GateModel.DateTime_Step1 != DateTime.MinValue))
+                // when it drops under the LightWeightRatio share of the peak. With the default of
+                // 0.75 and a peak of 40, a reading of 29 qualifies because 40 * 0.75 = 30. The
+                // phase is ignored until DateTime_Step2 shows a heavy phase happened.
+                if (weight <= MinWeight || (weight < GateModel.MaxWeight * LightWeightRatio && inParam.DateTimeSaved > GateModel.DateTime_Step1 && GateModel.DateTime_Step1 != DateTime.MinValue))
                 {
                     if (GateModel.DateTime_Step2 != DateTime.MinValue)
                     {
